When a screen needs several permissions at once, it has to request them one at a time. Each refusal can then raise its own "enable this in device settings" alert, always with the same text, so a user who declines three prompts can get three identical alerts mixed in with the prompts. PermissionService should offer a public RequestPermissions call that takes any number of permission types, asks for them in the order given, tells the caller which were granted, and shows that alert at most once, after the last prompt. The existing single-permission requests must keep their current answers and alerts.

Each of the five public request methods builds one permission object and hands it to RequestPermissionAsync. That helper does two jobs at once: it prompts through Permission.RequestAsync and, on certain refusals, immediately calls _AlertService.ShowInfo. For one permission that is fine, because the prompt and the follow-up belong together.

It stops being fine when a caller wants several permissions. The only way to do that now is to await the methods one after another, and each makes its own decision about the alert. The text comes from a single localized property that takes no argument, so every alert reads the same. The second and third tell the user nothing new, and they can land in between the remaining system prompts.

Take an iOS user asked for location, Bluetooth and camera, who refuses the first, grants the second and refuses the third. Under the present lines the calls return false, true and false, and ShowInfo runs twice: once after the location refusal, before the Bluetooth prompt, and once after the camera refusal. What I want from one combined call is the same three answers and a single ShowInfo after the camera prompt.

The cause is that the helper's bool collapses two different refusals. One calls for the device settings alert: any refusal on iOS, or a refusal elsewhere when ShouldShowRationale is false. The other is a refusal off iOS where a rationale could still be shown, and that one stays silent. Both come back as false, so nothing above the helper could decide to postpone the alert, even if the alert were moved out of it.

So I separate asking from telling. The prompting helper reports one of three outcomes, Granted, Refused or NeedsDeviceSettings, and shows nothing itself. The group method walks through the types, records a yes or no for each, remembers whether any outcome was NeedsDeviceSettings, and raises the alert once after the loop. A small private enum carries the distinction; callers never see it, because the alert remains the service's business.

I considered a flag on the existing helper to suppress its alert. That would silence it, but the caller of the helper would still not know whether an alert was due, and would have to repeat the iOS and rationale test. Letting the alerts fire and relying on the alert service to merge duplicates is no better: it moves a permission rule into a general service, and it cannot stop the first alert from appearing between prompts.

The prompts have to run strictly in sequence. Starting all the requests and awaiting them with Task.WhenAll would look shorter, but the platform presents permission prompts one at a time, and overlapping requests probably behave differently from one system to another. An awaited foreach also gives the caller control over the order, which matters when one permission makes sense only after another has been explained.

For the return value I choose a read-only dictionary keyed by PermissionType. A single bool would be enough for an all-or-nothing flow, but a screen may well carry on without notifications while it cannot do without Bluetooth, and it should not need to run separate checks to find out which one is missing. A caller that does want all-or-nothing can test whether every value is true.

The five existing methods then become the one-element case of the same path. Each passes its type to a private RequestSinglePermission, which calls RequestPermissions and picks out the one answer. I prefer this to keeping two routes, because the rule about when to alert then exists once. HelpFeedbackViewModel and VehicleViewModel both keep a permission service in a field; the single request methods keep their names, parameters and return type, so whatever those two call among them goes on compiling.

The behaviour of a single request carries over case by case. A grant gives true and no alert. A refusal on iOS gives false and one alert, now raised just after the loop, which with one element is just after the prompt. A refusal off iOS with ShouldShowRationale returning true gives false and no alert, before and after. One small shift exists: if the factory throws while making a permission, the exception now arrives through the returned task instead of directly from the call. Anyone who awaits the call straight away sees the same exception.

There are a few edge cases in the group call. The same type named twice is prompted for once, since a second prompt straight after a refusal would only annoy the user, and the dictionary has room for one answer per type anyway. An empty list yields an empty dictionary and no alert. If one request throws, the exception passes to the caller, later types are not asked, and the closing alert is not shown; I accept that, because the caller loses the answers as well and has a real failure to deal with.

The rationale question must still be put immediately after each prompt, as it is today, and not saved up for the end. It is asked of the same permission object that has just been refused. The Bluetooth and notification permissions always answer false there, so refusing both off iOS currently produces two alerts from two calls, while the combined call produces one.

One thing sits outside what I touch here. The view models probably hold the service through IPermissionService, so that interface still has to declare RequestPermissions before they can call it that way. Adding a public method to the class does not disturb the interface, and the class compiles without that step, so it can follow when the first screen adopts the call.

Tests should use a fake factory and a counting alert service. I would pin the iOS sequence above to the answers false, true, false with exactly one alert, raised after the third request. A second case refuses location off iOS with a rationale available and expects false with no alert. Further cases should cover a mix of silent and alerting refusals, a duplicated type that is prompted for once, the empty list, and each single method still raising one alert for a refusal on iOS.

@@ -1,12 +1,13 @@
 /*
  * Answers yes/no permission questions for location, Bluetooth, camera, storage and notifications.
- * Each public method builds a permission object through the factory and passes it to one of two
- * shared helpers. Checking only compares the current status with Granted. Requesting prompts
- * through the permission object and, when the result is not granted, may show a localized alert
- * asking the user to enable the permission in device settings. The Android location-service query
- * goes straight to the platform service.
+ * Checking builds a permission object through the factory and only compares its current status
+ * with Granted. Requesting goes through one method that prompts for any number of permissions in
+ * turn and then, if a refusal calls for it, shows one localized alert asking the user to enable
+ * permissions in device settings. The single-permission requests use that method with one type.
+ * The Android location-service query goes straight to the platform service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using torretra.Services.Alerts;
 using torretra.Services.Essentials;
@@ -19,6 +20,17 @@
 {
     public class PermissionService : IPermissionService
     {
+        /// <summary>
+        /// What the answer to one prompt calls for. Refused needs no follow-up, while
+        /// NeedsDeviceSettings means the user should be pointed to the device settings.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            Granted,
+            Refused,
+            NeedsDeviceSettings
+        }
+
         private readonly ILocalizationService            _LocalizationService;
         private readonly IAlertService                   _AlertService;
         private readonly IEssentialsService              _EssentialsService;
@@ -49,7 +61,7 @@
 
         public Task<Boolean> RequestLocationPermission()
         {
-            return RequestPermissionAsync(_PermissionFactory.MakePermission(PermissionType.LocationWhenInUse));
+            return RequestSinglePermission(PermissionType.LocationWhenInUse);
         }
         
         public Task<Boolean> CheckBluetoothPermission()
@@ -59,7 +71,7 @@
 
         public Task<Boolean> RequestBluetoothPermission()
         {
-            return RequestPermissionAsync(_PermissionFactory.MakePermission(PermissionType.Bluetooth));
+            return RequestSinglePermission(PermissionType.Bluetooth);
         }
         
         public Task<Boolean> CheckCameraPermission()
@@ -69,7 +81,7 @@
 
         public Task<Boolean> RequestCameraPermission()
         {
-            return RequestPermissionAsync(_PermissionFactory.MakePermission(PermissionType.Camera));
+            return RequestSinglePermission(PermissionType.Camera);
         }
 
         public Task<Boolean> CheckStoragePermission()
@@ -79,7 +91,7 @@
 
         public Task<bool> RequestStoragePermission()
         {
-            return RequestPermissionAsync(_PermissionFactory.MakePermission(PermissionType.Storage));
+            return RequestSinglePermission(PermissionType.Storage);
         }
         
         public Task<Boolean> CheckNotificationPermission()
@@ -89,7 +101,38 @@
 
         public Task<Boolean> RequestNotificationPermission()
         {
-            return RequestPermissionAsync(_PermissionFactory.MakePermission(PermissionType.Notifications));
+            return RequestSinglePermission(PermissionType.Notifications);
+        }
+
+        /// <summary>
+        /// Prompts for the given permissions one after another, in the order given, and returns for
+        /// each type whether it was granted. However many are refused, the device settings alert is
+        /// shown at most once, after the last prompt.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<PermissionType, Boolean>> RequestPermissions(params PermissionType[] Types)
+        {
+            var answers = new Dictionary<PermissionType, Boolean>();
+            var needsDeviceSettings = false;
+
+            foreach (var type in Types)
+            {
+                // A type that is named twice is prompted for only once.
+                if (answers.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                var outcome = await PromptAsync(_PermissionFactory.MakePermission(type));
+                answers[type] = outcome == RequestOutcome.Granted;
+                needsDeviceSettings |= outcome == RequestOutcome.NeedsDeviceSettings;
+            }
+
+            if (needsDeviceSettings)
+            {
+                ShowDeviceSettingsAlert();
+            }
+
+            return answers;
         }
         
         /// <summary>
@@ -109,34 +152,43 @@
         }
 
         /// <summary>
-        /// Returns true only for Granted. On iOS a refusal always shows the alert. Elsewhere the
-        /// alert appears only when the permission says no rationale should be shown. For example,
-        /// the Bluetooth and notification permissions always return false from ShouldShowRationale,
-        /// so a refusal there always triggers the alert.
+        /// Prompts for one permission and reports the outcome without showing an alert itself. On
+        /// iOS a refusal always needs device settings. Elsewhere it does so only when the permission
+        /// says no rationale should be shown. For example, the Bluetooth and notification
+        /// permissions always return false from ShouldShowRationale, so a refusal there always
+        /// needs device settings.
         /// </summary>
-        private async Task<bool> RequestPermissionAsync<T>(T Permission) where T : BasePermission
+        private async Task<RequestOutcome> PromptAsync<T>(T Permission) where T : BasePermission
         {
             var permissionStatus = await Permission.RequestAsync();
             if (permissionStatus == PermissionStatus.Granted)
             {
-                return true;
+                return RequestOutcome.Granted;
             }
 
             if (_EssentialsService.IsIosPlatform() || !Permission.ShouldShowRationale())
             {
-                _AlertService.ShowInfo(new InfoMessage
-                (
-                    _LocalizationService.GlobalAttention,
-                    _LocalizationService.PermissionServiceEnablePermissionInDeviceSettings,
-                    InfoType.Danger
-                ));
-
-                return false;
+                return RequestOutcome.NeedsDeviceSettings;
             }
 
-            // Reached only off iOS when a rationale could be shown: no alert is raised and the
-            // result is still false.
-            return false;
+            // Reached only off iOS when a rationale could be shown: this refusal raises no alert.
+            return RequestOutcome.Refused;
+        }
+
+        private async Task<Boolean> RequestSinglePermission(PermissionType Type)
+        {
+            var answers = await RequestPermissions(Type);
+            return answers[Type];
+        }
+
+        private void ShowDeviceSettingsAlert()
+        {
+            _AlertService.ShowInfo(new InfoMessage
+            (
+                _LocalizationService.GlobalAttention,
+                _LocalizationService.PermissionServiceEnablePermissionInDeviceSettings,
+                InfoType.Danger
+            ));
         }
     }
 }
